Marking commands (keep, delete, hard link, space toggle) and opening previews slow down badly when many rows are selected, for example after selecting the whole grid. The grid's selected-row collection is fetched again for every row read. These commands should take time in line with the selection size.

GetSortedSelectedFileRows reads _gridFiles.SelectedRows once for Count and then once more inside the while loop for every index. OnShowPreview does the same: it reads SelectedRows.Count in the early check and again in the for condition on every pass, and it reads SelectedRows[i] for each row. In WinForms, the DataGridView.SelectedRows getter does not return a stored collection. It builds a new one from the grid's selected row indexes on each call, and in a virtual grid like this one that also resolves each row. Reading it per index therefore makes these loops quadratic. With 10,000 selected rows, GetSortedSelectedFileRows builds the 10,000-entry collection 10,001 times. OnShowPreview can build it about 20,000 times before it reaches its preview cap or runs out of rows. After the change, each method builds it once.

The fix is to read SelectedRows into a local collection once and index that. I considered routing OnShowPreview through GetSortedSelectedFileRows. That would sort the rows, and the preview chain is laid out in selection order, so it would change which previews open and where they go. Keeping the local snapshot leaves the order and the results exactly as they are. GetSortedSelectedFileRows is the path behind OnMarkHold, OnMarkDelete, OnMarkHardLink and the space key, so fixing it there covers all the marking commands.

The snapshot behaves the same as the repeated reads because nothing inside either loop changes the grid selection. GetSortedSelectedFileRows only copies indexes. OnShowPreview shows and positions preview forms, which probably does not touch the grid's selection either. The null return for an empty selection stays, as does the early return in OnShowPreview. A test should select a known set of rows out of order and check that GetSortedSelectedFileRows still returns the ascending indexes. It should also check that the result is still null when nothing is selected.

OnShowFile and OnShowFileDirectory use the same per-index pattern. Each of their iterations already does a file open or a process start, which outweighs the collection rebuild, so I leave them for now.

@@ -424,15 +424,18 @@
         /// </summary>
         private void OnShowPreview(object sender, EventArgs e)
         {
-            if (_gridFiles.SelectedRows.Count == 0)
+            // The grid builds a new selected-row collection on every read of SelectedRows, so it is
+            // taken once here instead of once per row.
+            var selectedRows = _gridFiles.SelectedRows;
+            if (selectedRows.Count == 0)
             {
                 return;
             }
             var count = 0;
             Form owner = _previewForms.Values.FirstOrDefault(v => !v.IsDisposed) ?? (Form)this;
-            for (var i = 0; i < _gridFiles.SelectedRows.Count; i++)
-            {
-                var record = GetFileRecord(1 + _gridFiles.SelectedRows[i].Index);
+            for (var i = 0; i < selectedRows.Count; i++)
+            {
+                var record = GetFileRecord(1 + selectedRows[i].Index);
                 if (record.ContentType == FileContentType.Image && IsFilePresent(record))
                 {
                     if (count >= _previewForms.Capacity)
@@ -604,7 +607,10 @@
         /// </summary>
         private int[] GetSortedSelectedFileRows()
         {
-            var count = _gridFiles.SelectedRows.Count;
+            // SelectedRows is rebuilt by the grid on every read, so reading it per index would make
+            // large selections quadratic. The collection is taken once and indexed locally.
+            var selectedRows = _gridFiles.SelectedRows;
+            var count = selectedRows.Count;
             if (count == 0)
             {
                 return null;
@@ -612,7 +618,7 @@
             var rows = new int[count];
             while (0 <= --count)
             {
-                rows[count] = _gridFiles.SelectedRows[count].Index;
+                rows[count] = selectedRows[count].Index;
             }
             Array.Sort(rows);
             return rows;
